Reading GetGOOSEReceiveSignals can fail in three ways: an internal signal of an unsupported type, a function block type that is in the table twice, or an internal signal that occurs twice within one block. In each case the exception carries only a generic runtime text, so whoever maintains the type data cannot tell which block or signal is at fault, and the two duplicate cases look alike. The messages should state the problem and identify the block, and the signal where one is involved. Exception types and successful results must stay as they are.

A read of GetGOOSEReceiveSignals goes through every function block type in the table, and one bad entry fails the whole read. That is reasonable, because a partial map would hide broken type data. What is weak is the information that comes with the failure. All three failures are left to the runtime: the direct cast to Signal_v4 in HasGooseSignal, the ToDictionary call in GetGooseReceiveFunctions, and the Add call in GetGooseReceiveSignalRelations. None of them knows anything about blocks or signals beyond the object it is handed.

The two duplicate cases are the most awkward. ToDictionary throws ArgumentException for a repeated block, and Add throws ArgumentException for a repeated internal signal, both out of the same property read. The text is the standard duplicate key one, so only the stack trace separates a table problem from a problem inside one block. The cast failure is a little better, since the runtime text concerns the types, but it says nothing about which signal has the wrong type or where it lives.

I want to check each condition just before the operation that would fail and throw the same exception type with a useful text. Wrapping the property in a catch that adds context is the other obvious route, but at that level the current block and signal are already lost, and a wrapper would change the type or nest the real cause. Skipping bad entries is out as well, because it would turn a visible failure into a silently incomplete result. Keeping InvalidCastException and ArgumentException means that any handler written against them still works.

Identifying the block needs some care. I only know two things to ask of a block here: its text form and its signal descriptors. Whether IFunctionBlockType offers a proper name still has to be checked, and its ToString may give no more than a class name. So the description combines the ToString text with the names of the block's internal signals, which probably suffices to find it in the type data. HasGooseSignal has to receive the block instead of a bare signal sequence, which is harmless because it is private. ToDictionary has to become a loop so that the repeated block can be noticed before it is added.

Take a block whose text form is BLK_A, with one internal signal IN_TRIP whose class is Other.Signal rather than Signal_v4. Today the cast throws InvalidCastException with a text that mentions neither IN_TRIP nor BLK_A. With the new check the same exception type says: Internal signal 'IN_TRIP' of function block type 'BLK_A' (internal signals: IN_TRIP) is a Other.Signal, not a Signal_v4. If BLK_A is instead valid, has a GridVisibility of 8 and sits in the table twice, today's duplicate key text becomes: Function block type 'BLK_A' (internal signals: IN_TRIP) occurs more than once in the type table.

A few edges must not shift. Any still stops at the first signal with GridVisibility 8, so a wrongly typed signal after it still goes unnoticed by this check, exactly as now. A null signal passes the cast today and fails on the member access, so I exclude null from the type check and let it fail the same way. The description tolerates null entries too, otherwise building the message could itself throw and mask the real error. ContainsKey uses the same default equality as the dictionary's own insertion, so what counts as a duplicate does not change.

For valid data the loop visits the blocks in the same order, applies the same filter and stores the same relation map per block. ObjectTypeRIO and the existing tests create the dispatcher through its parameterless constructor, which is not involved. The comments that attribute the failures to ToDictionary, Add and the cast have to be reworded, and the property itself should document both exceptions, since that is where a caller meets them.

Tests should pin the exception type together with the presence of the signal name and block text, one test per failure, and check that the two duplicate cases can be told apart. One more should confirm that a wrongly typed signal placed after a matching one still causes no failure. Filling the inherited table probably takes a small derived class in the test project.

@@ -22,6 +22,8 @@
         /// Rebuilt from the inherited table on every read, so the result reflects the table's
         /// current content and each read costs a full scan.
         /// </summary>
+        /// <exception cref="InvalidCastException">A checked internal signal is not a Signal_v4.</exception>
+        /// <exception cref="ArgumentException">A kept block, or an internal signal in one, occurs twice.</exception>
         public Dictionary<IFunctionBlockType, Dictionary<ISignalType, List<ISignalType>>> GetGOOSEReceiveSignals
         {
             get
@@ -89,24 +91,54 @@
         #region GOOSERecieve
         /// <summary>
         /// Each kept block becomes its own dictionary key, with its signal relation map as the
-        /// value. ToDictionary throws ArgumentException if the same block appears twice in the
-        /// table.
+        /// value. Throws an ArgumentException that identifies the block if the same kept block
+        /// appears twice in the table.
         /// </summary>
         private Dictionary<IFunctionBlockType, Dictionary<ISignalType, List<ISignalType>>> GetGooseReceiveFunctions()
         {
-            var functions = _functionBlockTypes.Values.Cast<IFunctionBlockType>().Where(
-                fb => HasGooseSignal(fb.GetSignalTypeDescriptors(Direction.Internal))).ToDictionary(fb => fb, GetGooseReceiveSignalRelations);
+            var functions = new Dictionary<IFunctionBlockType, Dictionary<ISignalType, List<ISignalType>>>();
+            foreach (IFunctionBlockType fb in _functionBlockTypes.Values.Cast<IFunctionBlockType>().Where(HasGooseSignal))
+            {
+                if (functions.ContainsKey(fb))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Function block type {0} occurs more than once in the type table.", DescribeBlock(fb)));
+                }
+                functions.Add(fb, GetGooseReceiveSignalRelations(fb));
+            }
             return functions;
         }
 
         /// <summary>
         /// True when at least one signal has GridVisibility 8, and false for an empty sequence.
-        /// Every signal checked must be a Signal_v4, because the cast throws InvalidCastException
-        /// otherwise.
+        /// Every signal checked must be a Signal_v4; any other type throws an InvalidCastException
+        /// that names the signal and identifies its block.
         /// </summary>
-        private static bool HasGooseSignal(IEnumerable<ISignalType> signalTypes)
+        private static bool HasGooseSignal(IFunctionBlockType functionBlockType)
         {
-            return signalTypes.Any(signalType => ((Signal_v4)signalType).GridVisibility.Equals(8));
+            IEnumerable<ISignalType> signalTypes = functionBlockType.GetSignalTypeDescriptors(Direction.Internal);
+            return signalTypes.Any(signalType =>
+            {
+                if (signalType != null && !(signalType is Signal_v4))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Internal signal '{0}' of function block type {1} is a {2}, not a Signal_v4.",
+                        signalType.Name, DescribeBlock(functionBlockType), signalType.GetType().FullName));
+                }
+                return ((Signal_v4)signalType).GridVisibility.Equals(8);
+            });
+        }
+
+        /// <summary>
+        /// Identifies a block in an exception message. The internal signal names are included
+        /// because ToString may give no more than the class name.
+        /// </summary>
+        private static string DescribeBlock(IFunctionBlockType functionBlockType)
+        {
+            var signalNames = functionBlockType.GetSignalTypeDescriptors(Direction.Internal)
+                .Select(signalType => signalType == null ? "null" : signalType.Name);
+            return string.Format("'{0}' (internal signals: {1})",
+                functionBlockType, string.Join(", ", signalNames.ToArray()));
         }
 
         /// <summary>
@@ -128,7 +160,13 @@
                                          output.Name))
                     .ToList();
 
-                // Add throws ArgumentException if two internal signals compare equal as keys.
+                // Two internal signals that compare equal as keys cannot both be mapped.
+                if (signalRelations.ContainsKey(input))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Internal signal '{0}' occurs more than once in function block type {1}.",
+                        input.Name, DescribeBlock(functionBlockType)));
+                }
                 signalRelations.Add(input, relativeOutputSignalTypes);
             }
             return signalRelations;
